The channel lookups that depend on time always compare program end times against "now", worked out inside each query. A caller cannot ask about a specific instant. Two calls made one after the other can use slightly different clocks. The job that schedules the automatic closing of programs also cannot ask only for channels whose programs end within a given interval, so it has to load every channel that still has anything pending. The repository should answer these questions for an instant or interval that the caller supplies. The existing parameterless calls must keep working as they do.

Today two methods filter on time: `ObterTodosOsCanaisComProgramasQueAindaNaoTerminaram` and `ObterTodosOsCanaisComProgramasFinalizados`. Each writes `DateTime.UtcNow` straight into the predicate handed to NHibernate's LINQ provider. The first keeps channels where some program has `FimRealUtc > DateTime.UtcNow`. The second keeps channels where some program has `FimRealUtc <= DateTime.UtcNow`. Both eager-load `Programas` with `FetchMany` and materialize the result with `ToList`.

This causes three problems. First, the reference instant is hidden, so nobody can ask "which channels had unfinished programs at 09:00?" and no test can pin the result to a known clock. Second, when a caller uses both lists, each query reads the clock on its own, so the two lists are not guaranteed to agree on a single "now". Third, the closing-scheduling job only needs channels whose programs end soon. It probably loads every channel with any pending program, far into the future, and then filters in memory.

I want three things. Each time-based query gets an overload that takes an explicit UTC instant. The parameterless methods delegate to those overloads with `DateTime.UtcNow`. A new lookup returns the channels that have at least one program ending within a half-open interval `[inicioUtc, fimUtc)`. The parameterless signatures stay, so the job's call to `ObterTodosOsCanaisComProgramasQueAindaNaoTerminaram()` still compiles and still means "relative to now". The program-id lookup the closing service uses is untouched.

One caller-visible nuance comes with the delegation. Today `DateTime.UtcNow` sits inside the expression tree. Depending on the NHibernate version and its pre-evaluation setting, it may be sent to SQL as a database timestamp function rather than a parameter. After the change, the application's clock is read once and goes to the query as an ordinary parameter captured by the closure. I prefer that: one clock source that the caller controls. It is still a small difference worth noting, because a database and an application server whose clocks drift would give slightly different cut-offs.

I could instead let callers pass a whole predicate through `ObterTodosOnde`, which already exists. That pushes `FetchMany` and the translation limits onto every caller, though, and the query shape belongs in the repository. A dedicated interval method also documents the boundary semantics in one place.

For edge cases, the comparisons must stay exactly as they are. "Not finished" is strictly greater than the instant, and "finished" is less than or equal. A program that ends exactly at the instant therefore counts as finished, not pending. The interval is closed at the start and open at the end, so consecutive windows such as [09:00, 10:00) and [10:00, 11:00) never report the same end time twice. An interval where `fimUtc <= inicioUtc` is a caller mistake and raises `ArgumentException`. So does a `DateTime` whose `Kind` is `Local`, because comparing a local time against `FimRealUtc` would silently shift the window by the UTC offset. `Unspecified` is accepted, since values read back from the database usually carry that kind. As in the other lookups, the `Any` filter only selects channels. `FetchMany` still brings each selected channel's full set of programs, not just the ones inside the window, and the new doc comment has to say so.

Some examples, with a program ending at 10:00 UTC. With the new overloads at instant 09:59, "not finished" includes the channel and "finished" does not. At exactly 10:00, "not finished" excludes it, because 10:00 > 10:00 is false, and "finished" includes it. The interval [09:00, 10:00) leaves it out, while [10:00, 11:00) returns it. Today the only way to get the 09:59 answer is to run the query at 09:59.

Besides the methods, the file header and the doc comment about channels showing up in both lists need care. The latter remains true, and it becomes sharper: when both lists are asked about the same instant, that overlap is exact rather than approximate. I add a small private helper for the UTC-kind check so the three public entry points share it.

Tests should fix a set of programs with known `FimRealUtc` values and cover four things. First, the boundary at equality for both the instant overloads and the interval. Second, that the parameterless calls return the same as the overloads called with a current timestamp. Third, that inverted or empty intervals and local-kind instants throw. Fourth, that channels returned by the interval query still carry all their programs.

@@ -1,7 +1,8 @@
 /*
  * Reads Canal entities through one injected NHibernate session. The lookups that filter on
  * programs eager-load each channel's Programas with FetchMany, and list results are materialized
- * with ToList while the session is open.
+ * with ToList while the session is open. Time-based lookups compare FimRealUtc against a UTC
+ * instant that the caller may supply; the parameterless versions use DateTime.UtcNow.
  */
 using br.ixvanor.produto.servicos.Entidades;
 using Dapper;
@@ -61,24 +62,70 @@
 
         public IEnumerable<Canal> ObterTodosOsCanaisComProgramasQueAindaNaoTerminaram()
         {
+            return ObterTodosOsCanaisComProgramasQueAindaNaoTerminaram(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Channels with at least one program whose real end is strictly after the given UTC instant.
+        /// </summary>
+        public IEnumerable<Canal> ObterTodosOsCanaisComProgramasQueAindaNaoTerminaram(DateTime instanteUtc)
+        {
+            ValidarInstanteUtc(instanteUtc, nameof(instanteUtc));
+
             return _session.Query<Canal>()
                 .FetchMany(x => x.Programas)
                 .Where(x => x.Programas
-                    .Any(y => y.FimRealUtc > DateTime.UtcNow))
+                    .Any(y => y.FimRealUtc > instanteUtc))
                 .ToList();
         }
 
         /// <summary>
         /// Both time filters test single programs, so a channel with one finished and one pending
-        /// program appears in both lists.
+        /// program appears in both lists when both are asked about the same instant.
         /// </summary>
         public IEnumerable<Canal> ObterTodosOsCanaisComProgramasFinalizados()
         {
+            return ObterTodosOsCanaisComProgramasFinalizados(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Channels with at least one program whose real end is at or before the given UTC instant.
+        /// </summary>
+        public IEnumerable<Canal> ObterTodosOsCanaisComProgramasFinalizados(DateTime instanteUtc)
+        {
+            ValidarInstanteUtc(instanteUtc, nameof(instanteUtc));
+
             return _session.Query<Canal>()
                 .FetchMany(x => x.Programas)
                 .Where(x => x.Programas
-                    .Any(y => y.FimRealUtc <= DateTime.UtcNow))
+                    .Any(y => y.FimRealUtc <= instanteUtc))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Channels with at least one program whose real end falls in [inicioUtc, fimUtc).
+        /// As in the other lookups, each channel comes with all of its programs, not only the
+        /// ones that end inside the interval.
+        /// </summary>
+        public IEnumerable<Canal> ObterTodosOsCanaisComProgramasQueTerminamEntre(DateTime inicioUtc, DateTime fimUtc)
+        {
+            ValidarInstanteUtc(inicioUtc, nameof(inicioUtc));
+            ValidarInstanteUtc(fimUtc, nameof(fimUtc));
+            if (fimUtc <= inicioUtc)
+                throw new ArgumentException("O fim do intervalo deve ser posterior ao início.", nameof(fimUtc));
+
+            return _session.Query<Canal>()
+                .FetchMany(x => x.Programas)
+                .Where(x => x.Programas
+                    .Any(y => y.FimRealUtc >= inicioUtc && y.FimRealUtc < fimUtc))
+                .ToList();
+        }
+
+        private static void ValidarInstanteUtc(DateTime instante, string nomeDoParametro)
+        {
+            // Unspecified is accepted because values read from the database usually carry it.
+            if (instante.Kind == DateTimeKind.Local)
+                throw new ArgumentException("O instante deve estar em UTC.", nomeDoParametro);
         }
     }
 }
